Each tap on the time picker's minute arrows moves the minutes by five, and a screen using the picker cannot change that. A screen that books quarter hours makes users tap past values it doesn't want, and one that needs exact minutes can't reach them. Let each screen choose the minute step, refusing steps outside 1 to 59. Pickers that choose nothing must keep stepping by five.

The minute step is a literal in both minute tap handlers. The up handler adds 5 while the value is below 55 and otherwise goes to 0. The down handler subtracts 5 with a floor of 0, and goes from 0 to 55. So the number five is present twice as the step and twice more, less obviously, as the bound 55, which is just the last multiple of five in the hour. Any fix has to move all four together, or up and down will disagree about where the hour ends.

I want a public MinuteStep property on the view, starting at 5, which both handlers read at the moment of the tap. A constructor argument would also work, but callers already construct the picker without arguments and then configure it through members such as TitleLable and SetTime, so a property fits that habit. It also lets the step change after construction without rewiring any recognizer.

The bounds need care. Replacing 55 with the last multiple of the step would be wrong in the up handler for steps that do not divide 60: with a step of 7 the last multiple is 56, so 55 would pass the test and become 62. Asking whether minutes plus the step is still below 60 avoids that, and for a step of 5 it is exactly the present test, minutes below 55. Going down from 0, the target is 59 divided by the step in whole numbers, times the step, which gives 55 for five, 45 for fifteen and 56 for seven. The floor at 0 stays as it is.

With a step of 15, a label at 45 goes to 0 on an up tap and a label at 0 goes to 45 on a down tap; today those taps give 50 and 55. With nothing set, 50 still goes to 55, 7 to 12 and 57 to 0. I leave values that are off the step alone instead of snapping them: SetTime can put any minute in the label, and today's taps move from that value, so 7 with a step of 15 goes up to 22 and down to 0. Snapping would change results for existing pickers.

A step of 0 would divide by zero on the way down, a negative one would move the wrong way, and 60 or more could never leave 0, so the setter throws ArgumentOutOfRangeException outside 1 to 59. That surfaces the mistake where it is made and not on a later tap. The comments that speak of fives have to follow the new rule as well. Tests should pin the default sequence in both directions, the wraps for 15 and 7, a step of 1 reaching 59, an off-step start, and the rejection of 0 and 60.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a popup time picker with hour and minute labels, up and down images, a Done
  * button and a header with a title and close image. Taps on the images step the label texts: hours
- * wrap within 0 to 23 and minutes move in steps of five within 0 to 55. The labels are the working
+ * wrap within 0 to 23 and minutes move by MinuteStep, which is five unless a caller sets it, and
+ * wrap within the hour. The labels are the working
  * state; SelectedTime changes only when Done parses them, which also raises TimeChanged, or when
  * SetTime writes a time back into them. The close image closes the popup on the current page and
  * raises PopupClosed.
@@ -144,10 +145,11 @@
             {
                 int minutes = int.Parse(MinutesEntry.Text);
 
-                // Adds five below 55 and wraps otherwise: 50 becomes 55 and 55 becomes 0; a value
-                // set by SetTime such as 7 becomes 12, and 57 becomes 0.
-                if (minutes < 55)
-                    minutes += 5;
+                // Adds one step while the result stays within the hour and wraps otherwise. With
+                // the default step 50 becomes 55 and 55 becomes 0; a value set by SetTime such as
+                // 7 becomes 12, and 57 becomes 0.
+                if (minutes + MinuteStep < 60)
+                    minutes += MinuteStep;
                 else
                     minutes = 0;
 
@@ -178,11 +180,12 @@
             {
                 int minutes = int.Parse(MinutesEntry.Text);
 
-                // 0 wraps to 55; any other value drops by five but not below 0, e.g. 10 -> 5.
+                // 0 wraps to the last multiple of the step within the hour, 55 by default; any
+                // other value drops by one step but not below 0, e.g. 10 -> 5.
                 if (minutes > 0)
-                    minutes = Math.Max(minutes - 5, 0);
+                    minutes = Math.Max(minutes - MinuteStep, 0);
                 else
-                    minutes = 55;
+                    minutes = 59 / MinuteStep * MinuteStep;
 
                 MinutesEntry.Text = minutes.ToString();
             };
@@ -302,6 +305,24 @@
         /// </summary>
         public TimeSpan SelectedTime { get; set; }
 
+        int minuteStep = 5;
+
+        /// <summary>
+        /// Minutes that one tap on a minute arrow adds or takes away, from 1 to 59. It applies from
+        /// the next tap on and does not round the minutes already shown.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || value > 59)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute step must be from 1 to 59.");
+
+                minuteStep = value;
+            }
+        }
+
         /// <summary>
         /// Fills the labels from the time's Hours and Minutes without raising TimeChanged; days and
         /// seconds are not shown, so 1.02:30:45 displays "2" and "30".
